On the posting screen the batch button's label can disagree with the checked status option. Switching options changes the label only after the list has refreshed, so if the refresh fails, "已记账" is checked while the button still offers "批记账". Nothing sets the label when the screen is built either, so it is right at that point only if the toolbar's own text happens to match. The label should match the checked option from construction onwards and after every switch, even when the refresh fails. Refresh errors must still surface as they do now.

The comment at the top of this class says the batch button's label comes from whichever option is checked. The code does not quite do that. Each click handler writes a fixed label, and it does so as the last step, after RefreshData(true) has returned. The label therefore records which handler last ran to completion, which is not always the option the user is looking at.

The gap opens when RefreshData throws. The catch block in each handler only rethrows, so control leaves before the line that sets the label. By then the option has already moved, because a radio button normally updates its checked state before its click event is raised. The user is left with one option checked and a button naming the action that belongs to the other.

Take a concrete case. "未记账" is checked, the button reads "批记账", and the user clicks "已记账". If the refresh succeeds, the present code sets "批销账" and all is well. If the refresh throws, the present code leaves "批记账" beside a checked "已记账". With the label written first, the same failing click leaves "批销账", which matches the option. The mirror case, going back to "未记账" with a failing refresh, leaves "批销账" today and will leave "批记账".

This matters more than a cosmetic slip, because the two labels name opposite actions, posting and un-posting. I have not confirmed what the batch action itself consults when it runs; it probably goes by the checked option, as the status for the list does according to the header comment. If so, a stale label promises the reverse of what the button does. That is worth checking in the base controller, but the label should agree with the option in any case.

The second gap is construction. The constructor renames the two options but never touches the batch button, so until a handler has finished the button shows whatever text the toolbar gave it. If "已记账" is already checked when the controller is built, nothing turns the label into "批销账". Setting the label right after the options are renamed closes that. When "未记账" is checked, the label becomes "批记账", the same text the handler for that option already uses.

I want one small method that reads rdbDoneOpt.Checked and writes the matching text, and a second that calls it and then refreshes. Both handlers then do the same thing, since the checked option carries the only difference between them. I could instead swap the two statements inside each handler, and that would cure the failing refresh, but the constructor would still need its own choice between the two texts and the rule would live in three places.

Another route is a finally block around the refresh. It would also set the label on failure, but the old text would stay up for as long as the refresh runs, and it adds structure where plain ordering is enough. Relabelling from the method that picks the status for a refresh is tempting too. I prefer not to: the base constructor may reach that method before the toolbar holds its items, and a plain refresh does not change which option is checked.

With the work moved into the shared method, the try and catch in the handlers have no purpose left. They catch Exception and rethrow it with a bare throw, so dropping them lets the same exception travel on to the same place. Nothing is swallowed or wrapped, before or after. What a user can notice is that the label now changes ahead of the refresh, and that it is already correct when the controller has been built.

There are a few edge cases. If neither option is checked, the label falls to "批记账", because only a checked rdbDoneOpt gives the other text. Clicking the option that is already checked writes the same label again and refreshes, which is harmless. The button must still be looked up by its key "批记账", even while it shows "批销账"; the lookup key and the displayed text are separate, and the comment saying so moves along with the lookup.

One consequence of labelling in the constructor is that a toolbar without the "批记账" item would fail while the controller is being built, where today it fails on the first click that refreshes successfully. The handlers already depend on that key, so I accept the earlier failure. What still has to be checked is whether the form changes the checked option in code after the controller exists, since such a change would not pass through a click handler. The header comment also needs to state the order and the initial labelling.

A test should pin four things. Building the controller with each option checked gives "批销账" for "已记账" and "批记账" for "未记账". A successful switch in either direction gives the same pair and still refreshes the list. A switch whose refresh throws leaves the label matching the newly checked option. And in that last case the exception reaches the caller with its type unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared voucher controller to posting. The constructor hides the editing and review
- * toolbar items and relabels the two status options 'posted' and 'unposted'. The overrides pick
- * the status to list and the batch button's label from whichever option is checked.
+ * toolbar items and relabels the two status options 'posted' and 'unposted'. The status to list
+ * and the batch button's label both follow whichever option is checked. The label is set once on
+ * construction and again on every switch, before the list is refreshed, so a failed refresh
+ * cannot leave it naming the wrong action.
  */
 using System;
 
@@ -46,6 +48,9 @@
             MFMCREDENSEFORM.rdbDoneOpt.Text = "已记账";
             MFMCREDENSEFORM.rdbUndoOpt.Text = "未记账";
 
+            // The batch button must match the option that is already checked at this point.
+            SyncBatchPostText();
+
         }
         #endregion
 
@@ -66,31 +71,42 @@
 
         protected override void rdbDoneOpt_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The list is refreshed before the batch button is relabelled. The button is still
-                // found by its key '批记账', whatever text it shows.
-                RefreshData(true);
-                MFMCREDENSEFORM.tsToolStrip.Items["批记账"].Text = "批销账";
-            }
-            catch (Exception)
-            {
-                
-                throw ;
-            }
+            SwitchPostedOption();
         }
 
         protected override void rdbUndoOpt_Click(object sender, EventArgs e)
         {
-            try
+            SwitchPostedOption();
+        }
+
+        #endregion
+
+        #region 批处理按钮
+
+        /// <summary>
+        /// 切换状态选项：先更新批处理按钮文字，再刷新列表
+        /// </summary>
+        private void SwitchPostedOption()
+        {
+            // The label is set first so that it agrees with the checked option even when the
+            // refresh throws.
+            SyncBatchPostText();
+            RefreshData(true);
+        }
+
+        /// <summary>
+        /// 批处理按钮的文字与选中的状态选项保持一致
+        /// </summary>
+        private void SyncBatchPostText()
+        {
+            // The button is always found by its key '批记账', whatever text it shows.
+            if (MFMCREDENSEFORM.rdbDoneOpt.Checked)
             {
-                RefreshData(true);
+                MFMCREDENSEFORM.tsToolStrip.Items["批记账"].Text = "批销账";
+            }
+            else
+            {
                 MFMCREDENSEFORM.tsToolStrip.Items["批记账"].Text = "批记账";
-            }
-            catch (Exception)
-            {
-                
-                throw ;
             }
         }
 
